Friends reads and server binds that were started earlier can still answer after a new login has begun, and they are treated as if they belonged to it. If the lobby's friends refresh is still out when the player taps a Facebook button, its answer can end the new login early, with the old account's bind result or error. A late bind answer can also clear the state of a bind that is still running. Only answers from the request currently in progress should count, and any left over from an earlier attempt should be dropped.

The class runs one chain in two ways. login leads through FBLoginDelegateCallback, then getFriends, then a bind. UpdateFriends starts the same chain at getFriends with the account kept in PlayerPrefs. Both chains end in the same two callbacks, FBGetFriendsDelegateCallback and BindFacebookDidFinish. Those callbacks have no way to tell which request they answer. They only look at the shared flag loggingIn, which holds the state right now, not the state when the request was sent.

Here is the case that goes wrong. The lobby calls UpdateFriends, so a getFriends is pending and loggingIn is false. Then the player presses a Facebook button, and login sets loggingIn to true. The old getFriends answers first. If it brings an error, the `if (loggingIn) FinishLogin(error)` branch fails the new login with an error that has nothing to do with it. If it succeeds, it binds with the uid and token held at that moment. When that bind answers, BindFacebookDidFinish sees loggingIn and calls FinishLogin, so the callers are told the login finished before the player has even finished the Facebook dialog. The login's own chain then runs a second bind that nobody listens to.

There is a second case. While an older bind is still out, the login path starts its own bind and replaces uploader. When the older bind answers, it sets binding to false and uploader to null while the newer bind is still running. The comment on uploader says it is held so the facade lives until the bind answers, and that no longer holds for the newer one. The same happens when login is restarted, which the comment in login allows: if both native answers arrive, two binds race, and the first one to answer tears down the state of the other.

I want every request to carry a number, and each callback to drop answers whose number is no longer current. I add an int field, request. login increments it. UpdateFriends and the success branch of FBLoginDelegateCallback each take `++request` as they start getFriends. The number reaches the callbacks through closures, so FBGetFriendsDelegateCallback and BindFacebookDidFinish gain an int parameter and return at once when it differs from request. The bind delegate becomes a lambda that passes the number on. Both callbacks are private, so no caller is affected. The lambda parameters are named friendsError and friendsJson so they do not clash with the error parameter of the login callback.

Another fix the code suggests is to check loggingIn or binding more strictly. Those flags cannot tell an old answer from a new one, and that is the actual cause. I also leave the native login answer itself unchecked. If DDFacebook answers only the latest of two calls, dropping an answer would leave the login hanging. So the number is bumped again when an answer arrives, which makes any getFriends or bind from an earlier answer stale.

There are a few edge cases. A stale bind that answers is ignored completely, including binding. Because of that, login resets binding to false itself; otherwise a login that fails before reaching the bind would leave UpdateFriends blocked by a bind whose answer will never be accepted. While a login runs, UpdateFriends is still blocked by loggingIn, so its bump cannot invalidate a login. Two quick UpdateFriends calls before the first bind starts now keep only the second one. A stale successful bind no longer writes its friends to PlayerPrefs. That is deliberate, because it may belong to an account that is being replaced.

With values: request starts at 0. UpdateFriends makes it 1 and getFriends is pending. login makes it 2. The pending answer comes back carrying 1. Today it would bind with the stored account and then FinishLogin the player's login. Now 1 != 2, so it returns without doing anything. The login answer makes request 3, and its getFriends and bind carry 3, so they are the only answers that reach FinishLogin. With two answered restarts, the first answer's chain carries 3 and the second's carries 4. The bind for 3 is ignored and cannot null uploader under bind 4.

A test should stub DDFacebook and the uploader. It should start UpdateFriends, call login, then answer the old getFriends with an error and check that the login callback has not fired. It should also answer two binds out of order and check that only the newer one reaches FinishLogin and updates GetUsers.

@@ -30,6 +30,8 @@
 	private List<FBLoginDelegate> callers = new List<FBLoginDelegate>();
 	private bool loggingIn = false;
 	private bool binding = false;
+	// Bumped whenever a friends read starts over; friends and bind answers carrying an older number are ignored.
+	private int request = 0;
 	// Held so the facade (and its transport component) lives until the bind answers.
 	private SHInterfaceUpload uploader;
 
@@ -44,6 +46,9 @@
 			loginEvent += callback;
 		}
 		// A login already under way is started over; its callers are answered by the new one.
+		// Friends reads and binds still out from before belong to the old attempt and are dropped.
+		request++;
+		binding = false;
 		loggingIn = true;
 		DDFacebook.login(FBLoginDelegateCallback);
 	}
@@ -83,7 +88,8 @@
 			double.TryParse(PlayerPrefs.GetString(SHConstant.kFacebookExpirationDate), NumberStyles.Float, CultureInfo.InvariantCulture, out expirationDate);
 			if (string.IsNullOrEmpty(uid)) return;
 		}
-		DDFacebook.getFriends(FBGetFriendsDelegateCallback);
+		int current = ++request;
+		DDFacebook.getFriends((friendsError, friendsJson) => FBGetFriendsDelegateCallback(friendsError, friendsJson, current));
 	}
 
 	/// <summary>
@@ -104,13 +110,16 @@
 			PlayerPrefs.SetString(SHConstant.kFacebookAccessToken, accessToken);
 			PlayerPrefs.SetString(SHConstant.kFacebookExpirationDate, expirationDate.ToString("R", CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
-			DDFacebook.getFriends(FBGetFriendsDelegateCallback);
+			int current = ++request;
+			DDFacebook.getFriends((friendsError, friendsJson) => FBGetFriendsDelegateCallback(friendsError, friendsJson, current));
 		} else {
 			FinishLogin(error);
 		}
 	}
 
-	private void FBGetFriendsDelegateCallback(string error, string friendsJsonArray) {
+	private void FBGetFriendsDelegateCallback(string error, string friendsJsonArray, int current) {
+		// An answer to a read that has since been started over must not touch the current one.
+		if (current != request) return;
 		if (!string.IsNullOrEmpty(error)) {
 			if (loggingIn) FinishLogin(error);
 			return;
@@ -138,11 +147,13 @@
 		send.friendsJson = JsonMapper.ToJson(ids);
 		binding = true;
 		uploader = new SHInterfaceUpload();
-		uploader.bindFacebookDelegate = BindFacebookDidFinish;
+		uploader.bindFacebookDelegate = (net, result) => BindFacebookDidFinish(net, result, current);
 		uploader.bindFacebook(send);
 	}
 
-	private void BindFacebookDidFinish(SHInterface net, SHRcvFacebookBind result) {
+	private void BindFacebookDidFinish(SHInterface net, SHRcvFacebookBind result, int current) {
+		// A bind from an attempt that has since started over must not end the current one.
+		if (current != request) return;
 		binding = false;
 		uploader = null;
 		bool success = null != result && result.status == SHStatus.statusSuccess;
